The installer's registry step reports success even when it writes nothing. When the install-information key under HKEY_LOCAL_MACHINE cannot be created, for example because the process is not elevated, every later write silently fails and the caller carries on as if the entry exists. The string values that are written lack the terminating null that REG_SZ data should carry, so readers that trust the stored size can read past the end. The entry should be written as well-formed strings, and any failure should surface to the caller with the Windows error code.

createWOW opens or creates `Software\alveria\<version>` in the 64-bit view of HKEY_LOCAL_MACHINE. It then stores three string values, Name, InstallDir and version, and closes the handle. Each step is a direct P/Invoke call. All five calls return a Windows error code, and the method discards every one of them. So the method has only one outcome from the caller's side: it returns normally, whatever happened in the registry.

The first weakness is what happens when RegCreateKeyEx fails. Writing under HKEY_LOCAL_MACHINE needs elevation. Without it, the call returns an access-denied code and does not hand back a usable key. The `out UIntPtr ptr` is then probably left at zero. The three RegSetValueEx calls run against that handle and fail too, and RegCloseKey is called on it at the end. Nothing throws, so the installer moves on believing the product is registered. The same silence covers a failure in any single RegSetValueEx call after a good create.

The second weakness is the data format. `Encoding.Unicode.GetBytes` returns the UTF-16 bytes of the string with no terminator, and `ime.Length` is passed as cbData. For REG_SZ, the size handed to RegSetValueEx is meant to include the terminating null character. Take a version of "1.0". Today the stored data is 6 bytes: 31 00 2E 00 30 00. A reader that asks for the raw bytes and trusts the reported size gets a string with no end marker. The five-character product name is stored as 10 bytes in the same way. The existing comment says "1.0" is 6 bytes, and that figure is exactly the unterminated size.

The third point is smaller. RegCreateKeyEx has no CharSet, so it binds to the ANSI entry point, while RegSetValueEx is declared Unicode. The subkey name is built from `version`, so any character outside the current code page would be mangled in the key name, even though the same text survives intact in the version value. Declaring the create call Unicode makes the key name and the values travel the same way.

For failures, I want createWOW to throw a Win32Exception that carries the returned code. That type already exists for this job. It keeps the numeric code in NativeErrorCode, and its message can name the key or value that could not be written. It needs `System.ComponentModel` as a new import. I prefer this to returning a bool. A bool would change the method's signature, and the one caller, which simply calls setVersion and then createWOW, would keep ignoring it. An exception cannot be ignored by accident, and the caller still compiles unchanged.

Every registry function here reports its error through the return value, not through the thread's last-error slot. So I compare the return against a named ERROR_SUCCESS constant of 0 rather than reading Marshal.GetLastWin32Error. The existing SetLastError flag on the create declaration can stay. It is harmless and nothing depends on removing it.

The three value writes share the same pattern: encode, terminate, set, check. So I put them into one private static helper that takes the open key, the value name and the string. It encodes with `Encoding.Unicode.GetBytes(value)`, copies the result into an array two bytes longer, and passes that array and its full length as cbData. I deliberately do not append "\0" to the string before encoding. The doc comment on createWOW promises that GetBytes throws on a null version, and `null + "\0"` would quietly become a one-character string and break that promise. Encoding the value as it stands keeps the ArgumentNullException for a null version or a null path. The cbData comment moves onto the helper and now gives the right figure.

After the change, "1.0" is stored as 8 bytes, 31 00 2E 00 30 00 00 00, which is 2 bytes per UTF-16 character plus 2 for the terminator. The product name becomes 12 bytes instead of 10. A reader that uses the .NET RegistryKey API sees the same strings as before, because it trims a trailing null. Only raw-byte readers see a difference, and it is the expected one.

The handle needs care once exceptions can come out of the middle of the method. If RegCreateKeyEx fails, I throw straight away and never touch the handle, because there is nothing valid to close. If it succeeds, the three writes go inside a try block and RegCloseKey goes in the finally. A failed write, or the ArgumentNullException from a null path or version, then no longer leaks an open key. The order of writes stays Name, InstallDir, version. So a null path still throws after Name has been written, just as it does today, and only the key handle is now released.

As an example, take a non-elevated process with version "2.1". Today the method returns normally and leaves no key behind. After the change it throws a Win32Exception whose message names `Software\alveria\2.1` and whose NativeErrorCode is the access-denied code, and no later calls are made. In an elevated run with a valid path, the outcome matches today's except that each value now carries its terminator.

A test should write through createWOW as administrator and then open the 64-bit view of HKEY_LOCAL_MACHINE. It should read the version value back and check two things: the string equals what setVersion received, and the raw byte length is twice the character count plus two. A second case should run unelevated and expect a Win32Exception with a nonzero NativeErrorCode. A third should pass a null path and check that the ArgumentNullException still surfaces.

The key name, the value names and the 64-bit view flag stay exactly as they are, so anything that already reads this entry finds it in the same place. The only caller-visible differences are the new exceptions on registry failure and the terminated string data.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -42,7 +43,7 @@
         }
 
         //在注册表表里创建项
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int RegCreateKeyEx(RegistryHive hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions, RegSAM samDesired, SECURITY_ATTRIBUTES lpSecurityAttributes, out UIntPtr phkResult, out int lpdwDisposition);
 
         public enum RegValueType
@@ -75,11 +76,32 @@
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(UIntPtr hKey);
 
+        // The registry functions return their error code directly; 0 means success.
+        private const int ERROR_SUCCESS = 0;
+
         private string version;
 
         public void setVersion(string str)
         {
             version = str;
+        }
+
+        /// <summary>
+        /// Writes a REG_SZ value and throws a Win32Exception if the registry rejects it. cbData is a
+        /// byte count taken from the encoded array, not a character count, and it includes the
+        /// two-byte terminating null that REG_SZ data must carry. For example, "1.0" is 8 bytes:
+        /// 2 bytes for each UTF-16 character plus 2 for the terminator.
+        /// </summary>
+        private static void writeString(UIntPtr key, string name, string value)
+        {
+            byte[] text = Encoding.Unicode.GetBytes(value);
+            byte[] data = new byte[text.Length + 2];
+            Array.Copy(text, data, text.Length);
+            int result = RegSetValueEx(key, name, 0, RegValueType.REG_SZ, data, data.Length);
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(result, "Cannot write registry value " + name);
+            }
         }
 
         /// <summary>
@@ -92,19 +114,23 @@
             int disposition;
             // WOW64_64Key puts the key in the 64-bit registry view even when this process runs as
             // 32-bit, so it is not redirected under WOW6432Node.
-            RegCreateKeyEx(RegistryHive.LocalMachine, "Software\\alveria\\" + version, 0, null, 0, RegSAM.Write | RegSAM.WOW64_64Key, null, out ptr, out disposition);
+            int result = RegCreateKeyEx(RegistryHive.LocalMachine, "Software\\alveria\\" + version, 0, null, 0, RegSAM.Write | RegSAM.WOW64_64Key, null, out ptr, out disposition);
+            if (result != ERROR_SUCCESS)
+            {
+                // No valid handle was returned, so there is nothing to close.
+                throw new Win32Exception(result, "Cannot create registry key Software\\alveria\\" + version);
+            }
 
-            byte[] ime = Encoding.Unicode.GetBytes("奥云输入法");
-            // cbData is a byte count taken from the encoded array, not a character count. For
-            // example, "1.0" is 6 bytes, as each character takes 2 bytes in UTF-16.
-            RegSetValueEx(ptr, "Name", 0, RegValueType.REG_SZ, ime, ime.Length);
-
-            ime = Encoding.Unicode.GetBytes(path);
-            RegSetValueEx(ptr, "InstallDir", 0, RegValueType.REG_SZ, ime, ime.Length);
-
-            ime = Encoding.Unicode.GetBytes(version);
-            RegSetValueEx(ptr, "version", 0, RegValueType.REG_SZ, ime, ime.Length);
-            RegCloseKey(ptr);
+            try
+            {
+                writeString(ptr, "Name", "奥云输入法");
+                writeString(ptr, "InstallDir", path);
+                writeString(ptr, "version", version);
+            }
+            finally
+            {
+                RegCloseKey(ptr);
+            }
 
         }
     }
